The old-film background cuts hard from one photo to the next. Every other part of the look (tint, flicker, jitter) reads as projected film, but the swap is an abrupt switch that feels digital, especially with the longer photo durations used behind the minigame pages. I'd like an optional fade through black: each photo fades in at its start and out at its end, with the fade length set in the inspector. Existing backgrounds must look exactly as they do now unless someone turns the fade on. A collection with a single photo should not pulse to black for no reason.

Today the component keeps a timer, `_photoTime`, that counts up in unscaled time. When it reaches `photoDuration` it resets to zero, the index wraps, and `ShowCurrentPhoto` assigns the next texture. The colour is handled in two places. `ShowCurrentPhoto` sets `PhotoImage.color = tint` outright. Every frame, `Update` then overwrites it with the tint scaled by a flicker brightness of `1f - Random.Range(0f, flickerStrength)`, keeping the tint's alpha. So on the frame a photo changes, the new texture appears at full flickered brightness, and the change is a straight cut.

Nothing in the brightness calculation knows where the current photo is in its lifetime. That is the gap. Since `_photoTime` already tracks that position, a fade can come entirely from it and needs no extra state. I'll add a public `fadeDuration` field and a private method that turns the timer into a fade factor between 0 and 1. The fade-in part is `_photoTime / fade` and the fade-out part is `(photoDuration - _photoTime) / fade`. Each is clamped to 0..1, and the method returns the smaller of the two. That factor multiplies the flicker brightness, so the flicker stays visible during the fade, which suits the film look better than a clean ramp.

I considered a real crossfade, with the old photo dissolving into the new one. That would need a second RawImage or a custom material, and the component is built around a single required RawImage. A dip to black fits the existing single-image design, and it is also how old film transitions usually looked. Another option was to drive the fade from a coroutine started in `ShowCurrentPhoto`. That would duplicate the timing `Update` already does, and it would fight the per-frame colour overwrite. Deriving the fade from `_photoTime` inside the same brightness expression keeps one source of truth.

The colour has to be built the same way in both places, or `ShowCurrentPhoto` would flash full tint for a frame. This matters most after `SwapToNewPhotoCollection`, which calls `ShowCurrentPhoto` possibly long before the next `Update`. So I'll pull the "tint times brightness, keep alpha" construction into a small helper. `Update` will call it with flicker times fade, and `ShowCurrentPhoto` with the fade alone. With the fade off, the fade factor is exactly 1, so `ShowCurrentPhoto` produces `tint.r * 1`, `tint.g * 1`, `tint.b * 1`, `tint.a`, which is the same colour it assigns today.

On the default: existing scenes have no serialized value for the new field, so they get the initializer. If that were 0.5, every current background, including the ones set through `SwapToNewPhotoCollection` on the difficulty and tutorial pages, would change appearance without anyone asking. So the default is 0, and a zero or negative `fadeDuration` returns a factor of 1. Designers opt in per background.

There are several edge cases. The first is overlap. If `fadeDuration` is more than half of `photoDuration`, the two ramps would meet before full brightness and the middle of the photo would never reach 1. So I cap the effective fade at `photoDuration * 0.5f`; the two ramps can then touch, but only at the midpoint. The second is a `photoDuration` of zero or less. The existing comment says this changes the photo every frame, and dividing into it would make no sense, so the method returns 1 and that mode behaves as before. The third is a single photo. The modulo sends index 0 back to 0, so the same image would fade to black and come back every cycle, which looks like a glitch. With fewer than two photos the fade factor is 1. `HasPhotos` is checked before both call sites, so reading `_photos.photos.Length` inside the method is safe.

There is also the boundary frame. On the frame the timer crosses `photoDuration`, the code resets `_photoTime` to zero before the colour is computed. The fade-in term is then 0 and that frame is black, which is the bottom of the dip, as intended. The frame before had a small remaining time, so it was nearly black from the fade-out side. The overshoot that is dropped by resetting to zero only shifts the ramp by less than a frame.

Here is a worked example with three photos, `photoDuration` 4, `fadeDuration` 0.5, and a flicker roll of 0.1. At `_photoTime` 0.25 the code today gives brightness 0.9, so red is 0.92 × 0.9 = 0.828. With the fade, fade-in is 0.25 / 0.5 = 0.5 and fade-out is min(1, 3.75 / 0.5) = 1, so the factor is 0.5. Brightness becomes 0.45 and red becomes 0.414. At `_photoTime` 3.9 fade-out is 0.1 / 0.5 = 0.2, so brightness is 0.18 where today it would be 0.9. At 2.0 both terms clamp to 1 and the result matches today's code exactly.

A second example is `fadeDuration` 3 with `photoDuration` 4. The effective fade is capped at 2, so at `_photoTime` 1 the factor is 0.5, and it reaches 1 only at 2. The picture brightens and darkens continuously, which is what a designer asking for a long fade would expect, instead of the inner ramps cutting off against each other. With `fadeDuration` left at 0, every value above is the same as in the present code.

The comments need updating too. The file header describes what `Update` does every frame, and the class summary lists the effects, so both should mention the fade. The comment above the brightness line says brightness "falls between 0.85 and 1" and "always scales the tint". The first part now holds only outside the fade, so I'll reword it. The new field gets a tooltip in the same style as `photoDuration`. Jitter is untouched, and the `enabled` and texture handling in `ShowCurrentPhoto` stay as they are.

A test should pin down these cases. With `fadeDuration` 0, the colour after `SwapToNewPhotoCollection` equals `tint`. With a fade and two or more photos, the colour right after the swap is black with the tint's alpha. The fade factor is 0.5 at half of the fade and 1 mid-photo. An oversized fade is capped at half the duration. A one-photo collection and a non-positive `photoDuration` never dim because of the fade. Random flicker can be neutralised in a test by setting `flickerStrength` to 0.

@@ -1,7 +1,8 @@
 /*
  * Manages a photo slideshow on a RawImage. SwapToNewPhotoCollection resets the index and timer and
  * shows the first photo. Update advances the timer, wraps the index, and reapplies a random
- * flicker colour and offset every frame.
+ * flicker colour and offset every frame. When fadeDuration is above zero, the colour is also
+ * darkened towards black at the start and end of each photo, worked out from the timer.
  */
 namespace Evrefen
 {
@@ -10,13 +11,17 @@
 
     /// <summary>
     /// Shows a collection of photos one after another, with an old-film look: a sepia tint, a
-    /// brightness flicker and a slight frame jitter. Runs in unscaled time.
+    /// brightness flicker and a slight frame jitter, and optionally a fade through black between
+    /// photos. Runs in unscaled time.
     /// </summary>
     [RequireComponent(typeof(RawImage))]
     public class OldFilmBackground : MonoBehaviour
     {
         [Tooltip("Seconds each photo stays on screen")]
         public float photoDuration = 4f;
+
+        [Tooltip("Seconds each photo takes to fade in from black and out to black. Zero cuts straight to the next photo")]
+        public float fadeDuration = 0f;
 
         [Range(0f, 1f)]
         public float flickerStrength = 0.15f;
@@ -76,10 +81,11 @@
                 ShowCurrentPhoto();
             }
 
-            // With flickerStrength 0.15, brightness falls between 0.85 and 1. It always scales the
-            // tint, not the previous frame's colour, and keeps the tint's alpha.
-            float brightness = 1f - Random.Range(0f, flickerStrength);
-            PhotoImage.color = new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, tint.a);
+            // With flickerStrength 0.15, the flicker falls between 0.85 and 1. The fade then scales
+            // it down towards 0 near the start and end of the photo. It always scales the tint, not
+            // the previous frame's colour, and keeps the tint's alpha.
+            float brightness = (1f - Random.Range(0f, flickerStrength)) * FadeBrightness();
+            ApplyBrightness(brightness);
             // Each axis shifts by up to ±jitterAmount while the size stays 1, e.g. at most 0.4% of
             // the photo for 0.004.
             PhotoImage.uvRect = new Rect(Random.Range(-jitterAmount, jitterAmount), Random.Range(-jitterAmount, jitterAmount), 1f, 1f);
@@ -88,6 +94,35 @@
         private bool HasPhotos()
         {
             return _photos != null && _photos.photos != null && _photos.photos.Length > 0;
+        }
+
+        /// <summary>
+        /// How bright the current photo is because of the fade, from 0 (black) to 1. The fade in
+        /// and the fade out each last at most half of photoDuration, so they never overlap. A
+        /// single photo is never faded, since it would only fade out to come back as itself.
+        /// Only call this when there are photos.
+        /// </summary>
+        private float FadeBrightness()
+        {
+            if (fadeDuration <= 0f || photoDuration <= 0f || _photos.photos.Length < 2)
+            {
+                return 1f;
+            }
+
+            // e.g. photoDuration 4 and fadeDuration 0.5: 0.5 at 0.25 seconds, 1 from 0.5 to 3.5,
+            // 0.2 at 3.9 seconds.
+            float fade = Mathf.Min(fadeDuration, photoDuration * 0.5f);
+            float fadeIn = Mathf.Clamp01(_photoTime / fade);
+            float fadeOut = Mathf.Clamp01((photoDuration - _photoTime) / fade);
+            return Mathf.Min(fadeIn, fadeOut);
+        }
+
+        /// <summary>
+        /// Sets the photo colour to the tint scaled by brightness, keeping the tint's alpha.
+        /// </summary>
+        private void ApplyBrightness(float brightness)
+        {
+            PhotoImage.color = new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, tint.a);
         }
 
         private void ShowCurrentPhoto()
@@ -100,7 +135,9 @@
             }
 
             PhotoImage.texture = _photos.photos[_photoIndex];
-            PhotoImage.color = tint;
+            // Matches the fade Update will apply, so a newly shown photo does not flash at full
+            // tint before the next frame.
+            ApplyBrightness(FadeBrightness());
             PhotoImage.enabled = true;
         }
     }
